Code that needs System.Numerics maths on a coin or price value, such as logarithms or powers, has to print the value and parse the digits again, and print and parse once more to bring a result back. Make it possible to move a value directly between our BigInteger and the System.Numerics one, in both directions, without loss. The crossing should be visible in the calling code. Existing expressions must keep their meaning.

Our BigInteger wraps System.Numerics.BigInteger, as the opening comment says, and the conversions defined here are the implicit ones from int and from long. Nothing among them takes a System.Numerics value in or hands the wrapped one out. The cost already shows in the program: the BigToShortString helper gets its number by calling Numerics.BigInteger.Parse on value.ToString() with the invariant culture. That gives the right answer, but it formats and parses every digit just to reach a number the object already holds, and it is only safe while both sides agree on the culture.

I want a pair of conversions placed beside the int and long ones, so that all the ways in and out sit together. Going out returns m_Value itself; coming in wraps the given number in a new instance. The System.Numerics type is a struct with immutable values, so handing it out cannot let a caller alter our object. A public property would also work for the way out, but this class already expresses conversions as operators, and an operator pair covers both directions in the same form.

Both should be explicit, unlike the int and long ones. If they were implicit in both directions, an expression adding one of our values to a System.Numerics value could use the addition of either type, and the compiler would reject it as ambiguous. A cast makes the author choose which type does the work, and it marks the point where a null reference can fail. Our type is a class and the other is a struct, so a null has no counterpart on the far side. Turning it into zero would make a missing price look free, so it should throw NullReferenceException, which the comment on the arithmetic operators already promises for null operands. Because int and long sources still match their own operators exactly, adding explicit conversions from another type does not change which conversion existing code picks.

Take a price of 1500000000000. Today a caller gets the System.Numerics number by way of the text "1500000000000"; with the cast it receives the same number with no text in between. In the other direction, Numerics.BigInteger.Pow(10, 30) is too large for long, so neither of the present conversions can carry it, and casting it to our type is a compile error. With the new conversion the cast gives an instance whose value is exactly 10 to the power 30.

A test should take zero, a negative value and something beyond the range of long through both casts and expect an equal value back, and it should pin the exception for null. It is also worth compiling a mixed expression such as a price times an int, to confirm the implicit route still applies. The opening comment mentions only int and long as conversions, so it should describe the new pair too. The helper can probably switch to the cast later; its present route keeps working, so I leave it alone.

@@ -3,6 +3,8 @@
  * the wrapped values, and int and long convert implicitly, so mixed expressions such as p1 * level
  * compile. Parsing and ToString both use the invariant culture, so text written by ToString reads
  * back to the same value.
+ * Conversions to and from System.Numerics.BigInteger are explicit: a cast hands the exact value
+ * over without going through text, and shows which of the two types does the arithmetic.
  */
 using System.Globalization;
 using Numerics = System.Numerics;
@@ -49,6 +51,27 @@
         public static implicit operator BigInteger(long value)
         {
             return new BigInteger(value);
+        }
+
+        /// <summary>
+        /// Wraps a System.Numerics value of any size, for example the result of
+        /// Numerics.BigInteger.Pow.
+        /// </summary>
+        public static explicit operator BigInteger(Numerics.BigInteger value)
+        {
+            // Explicit in both directions: with two implicit conversions, an expression mixing the
+            // two types would be ambiguous between their operators.
+            return new BigInteger(value);
+        }
+
+        /// <summary>
+        /// The wrapped value, for System.Numerics functions that this class does not offer.
+        /// </summary>
+        public static explicit operator Numerics.BigInteger(BigInteger value)
+        {
+            // The target is a struct and has no null, so a null reference throws
+            // NullReferenceException instead of passing for zero.
+            return value.m_Value;
         }
 
         /// <summary>
